Checking who is a registered user works for only one person at a time, so anyone preparing something for a group has to write the same loop. Let callers hand over several person ids and get back the registered ones, each once, in the order given.

The interface offers IsRegisteredKivraUser in two forms, one without arguments and one taking a single pId, and both carry the same summary. Each answers with one bool. A caller holding a list of persons has to loop, collect the ids that come back true and decide what to do about repeated ids. That is a small amount of code, but it belongs next to the check itself, so that every caller treats duplicates and order the same way.

The obvious place is a third member on the interface. I decide against it, because every class that implements the interface would then stop compiling until it gained the method, and the body would be the same everywhere since it needs only the existing check. An extension method, GetRegisteredUsers, gives the same call syntax on any instance and leaves the contract alone. The application interface hands out this interface from SkapaFoKivra and SkapaFoKivraWeb, so the results of both can use it directly. The price is that it is a static method, so a client coming in through COM would not see it as a member; I accept that, as such a client can still call the single check.

With ids 7, 9, 7 where 7 and 9 are both registered, a plain loop over the present method asks three times and collects 7, 9, 7. The new method asks twice and returns 7, 9. If only 9 is registered, it returns just 9, and the second 7 is not asked about again. An empty sequence gives an empty list, never null. An exception from the single check passes straight through, so a failed lookup is not mistaken for an unregistered person.

It still makes one call per distinct person, so it saves callers code and repeated lookups but is not a true batch request. The summary of the pId overload should point to the new method, since that is where someone with a list looks first. A test with a fake implementation should pin down the order, the single check per distinct id and the empty input.

@@ -43,6 +43,7 @@
         bool IsRegisteredKivraUser();
         /// <summary>
         /// Check if a person is a kivra user.
+        /// To check several persons, use GetRegisteredUsers.
         /// </summary>
         bool IsRegisteredKivraUser(int pId);
         /// <summary>
@@ -92,4 +93,24 @@
         /// </summary>
         void ResetKivraPublishId();
     }
+
+    public static class FoRegisteredUserExtensions
+    {
+        /// <summary>
+        /// Gets the persons that are registered users, each once and in the order given.
+        /// </summary>
+        public static List<int> GetRegisteredUsers(this IFoKivra integration, IEnumerable<int> pIds)
+        {
+            List<int> registered = new List<int>();
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (int pId in pIds)
+            {
+                if (checkedIds.Add(pId) && integration.IsRegisteredKivraUser(pId))
+                {
+                    registered.Add(pId);
+                }
+            }
+            return registered;
+        }
+    }
 }
